SaveCatalog leaves commit and rollback entirely to its caller, yet the company catalog settings form calls it with null for the transaction. In that case nobody can undo a save that writes its data and then fails before the new catalog ID is handed back. When no transaction is supplied, the save should be all or nothing: kept only if the ID was read back successfully, and otherwise undone, with the original exception still reaching the caller and CatalogID unchanged. Callers that pass their own transaction must keep full control of it, exactly as today.

SaveCatalog hands the parameter array and DbTrans straight to dsObj.SaveCatalog, then reads RetCatalogID from the output parameter and stores it in CatalogID. Its catch block only rethrows, on the grounds that the caller owns DbTrans and will roll back. That contract is sound when there is a transaction, but nothing in the method deals with DbTrans being null. The settings form does call objSetting.SaveCatalog(objSetting, null), so in that use the caller has nothing to commit or roll back, and the method does not step in either.

The gap shows whenever something fails once the command has started writing. The command is finished by the time the ID is read, and without a transaction its work is probably already permanent at that moment. If the read or Convert.ToInt64 then throws, the caller sees a failed save although the data was changed. If the command itself runs several statements and one of them fails, the earlier ones probably survive as well, although that depends on how the procedure is written.

I want SaveCatalog to begin a transaction itself when DbTrans is null, and to finish it before returning. The class already has the means: the GenericDAL instance can begin a transaction, and GetCatalogFetures already begins, commits or rolls back, and disposes its own. The alternative is to make the form begin a transaction and pass it in, but every other caller that passes null would keep the same gap. Rejecting null would break a call that works today. The signature therefore stays as it is, and null gains a useful meaning.

Ownership has to be explicit, because the method must never commit or roll back a transaction that belongs to someone else. A separate local, ownTrans, stays null when the caller supplies DbTrans, and Commit, Rollback and Dispose all depend on it. A caller that passes a transaction therefore gets the same sequence as before: the command runs on it, the ID is read, and any exception is rethrown with the transaction left open. I begin the new transaction just before the command runs rather than at the top of the method, so it is not held open while the parameters are built.

The order of the last steps matters. The ID has to be read before the commit, because a failed read is one of the cases that must undo the save. CatalogID should be assigned only after the commit, because the form passes the same object as both target and source. If the commit failed after CatalogID had been set, the next attempt would send the ID of a catalog that was never kept. Holding the value in a local until the commit succeeds avoids that.

Take an instance with CatalogID 0, saved with null. If the output value comes back as 42, the present lines set CatalogID to 42 and return 42, and the new lines do the same after committing. If the output value comes back as DBNull, Convert.ToInt64 throws InvalidCastException in both versions. Today the write has probably stayed in the database by then. With the new lines it is rolled back, CatalogID is still 0, and the caller receives the same InvalidCastException.

Rollback needs some care of its own. After certain errors the server has already ended the transaction, and calling Rollback can then throw a second exception that would hide the first. The form would then report a transaction problem instead of the real cause, so I ignore a failure inside Rollback and always rethrow ex. Dispose goes in a finally block so that the transaction is released on every path.

A test should pin down four cases: a null transaction with a successful save, a null transaction with a failure after the command has run, and both outcomes with a supplied transaction, which must still be open afterwards. It still has to be checked that the procedure behind the save tolerates an outer transaction, though accepting DbTrans suggests it does. The comments describing who owns the transaction also have to change, since they would otherwise be wrong for null.

@@ -1,8 +1,9 @@
 /*
  * Turns catalog settings and lookup arguments into named database parameters and passes them to
  * dsCompanyCatalogSetting, which runs the queries. SaveCatalog writes one company's full catalog
- * configuration on a transaction the caller supplies, then reads the new catalog ID back from an
- * output parameter. GetCatalogFetures begins, commits or rolls back, and disposes its own
+ * configuration on a transaction the caller supplies, or on one of its own when the caller passes
+ * null, and reads the new catalog ID back from an output parameter. GetCatalogFetures begins,
+ * commits or rolls back, and disposes its own
  * transaction. The remaining methods, DaleteRecord among them, each build a one- or two-element
  * parameter array keyed on a company ID, catalog ID, company code, company name or contact number.
  * Every method goes through the one GenericDAL instance the object holds.
@@ -23,18 +24,24 @@
     {
         /// <summary>
         /// Each CompanyCatalogSetting gets its own GenericDAL, which every method uses to build
-        /// parameters and which GetCatalogFetures also uses to begin its transaction.
+        /// parameters. GetCatalogFetures also begins its transaction through it, and so does
+        /// SaveCatalog when the caller supplies none.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
         /// <summary>
         /// Writes obj's settings through dsCompanyCatalogSetting on the caller's DbTrans, which
-        /// this method neither commits nor rolls back, so the caller decides the outcome. The
+        /// this method neither commits nor rolls back, so the caller decides the outcome. When
+        /// DbTrans is null, the save runs in a transaction of its own, committed once the ID has
+        /// been read back and rolled back on any failure. The
         /// returned ID is stored in this instance's CatalogID, not in obj, so x.SaveCatalog(y, t)
         /// leaves y.CatalogID as it was unless x and y are the same object.
         /// </summary>
         public long SaveCatalog(CompanyCatalogSetting obj, System.Data.Common.DbTransaction DbTrans)
         {
+            // Stays null when the caller supplies DbTrans, so only a transaction begun here is ever
+            // committed, rolled back or disposed here.
+            System.Data.Common.DbTransaction ownTrans = null;
             try
             {
                 int i = 0;
@@ -129,16 +136,42 @@
                 // into this parameter.
                 arr[i] = GenericDAL.PrepareParameter("RetCatalogID", DbType.Int64, ParameterDirection.Output, 0);
                 dsCompanyCatalogSetting dsObj = new dsCompanyCatalogSetting();
+                if (DbTrans == null)
+                {
+                    ownTrans = GenericDAL.BeginDBTransaction();
+                    DbTrans = ownTrans;
+                }
                 dsObj.SaveCatalog(arr, DbTrans);
                 // Read only after SaveCatalog returns, because the output value exists only once
                 // the command has run; Convert.ToInt64 would turn a null result into 0.
-                CatalogID = Convert.ToInt64(GenericDAL.GetParameterValue(arr[i], "RetCatalogID"));
+                long savedID = Convert.ToInt64(GenericDAL.GetParameterValue(arr[i], "RetCatalogID"));
+                if (ownTrans != null)
+                    ownTrans.Commit();
+                // Assigned last, so a failed commit does not leave the ID of an undone save here.
+                CatalogID = savedID;
             }
             catch (Exception ex)
             {
-                // Rethrows without undoing anything, leaving rollback to the caller that owns
-                // DbTrans.
+                // Undoes only a transaction begun here; a supplied DbTrans is left for the caller
+                // that owns it to roll back.
+                if (ownTrans != null)
+                {
+                    try
+                    {
+                        ownTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already; ex is the error that
+                        // the caller needs to see.
+                    }
+                }
                 throw ex;
+            }
+            finally
+            {
+                if (ownTrans != null)
+                    ownTrans.Dispose();
             }
 
             // Reached only when both the save and the read-back succeeded, so this is the ID just
